A single-choice member filter gives no way back once the user has picked something. If the list opens with nothing chosen, the first pick is permanent, because tapping the chosen item again does nothing. If it opens with a choice, the user has to remember which item that was and find it again.

Let a list filter be returned to the state it started in, including "nothing chosen", with the parent's filters and the member list following. The view also needs to know, as an observable value, whether there is anything to return to. Picking items must work as it does today.

The weakness sits in how DoSelectFilter treats the current selection. It has two ways to change something: when _selectedFilter is null it takes the tapped item and adds its value to the parent, and when the tapped value differs from the current one it swaps them. Everything else ends in Task.CompletedTask. No path leads from a selected item back to no selected item, so a list that starts empty can only ever move away from that state.

The second half of the problem is that the starting point is forgotten. The constructor fills _selectedFilter with the first item whose IsSelected is true, or null if there is none, and InitSelectedFilter overwrites it with the item at an index. The first pick that differs then replaces that reference. After that the object cannot say what the list opened with, so a view could not offer a return even if it wanted to.

Take a list with the options Online and Nearby that opens with nothing selected. Today, tapping Online sets its IsSelected to true, calls Parent.AddFilter with its value and reloads. Tapping Online again reaches the IsSameAs check, finds the values equal and does nothing. Tapping Nearby swaps one value for the other. Whatever the user does, one of the two values stays among the parent's filters.

One cheap answer is to make a second tap on the selected item clear it. I reject that, because the existing comment states on purpose that such a tap neither deselects nor reloads, and for a list that opens with a choice, clearing would produce a state it never started in. Returning to the start is a separate intention, so it gets its own command, ResetSelectionCommand, beside SelectFilterCommand, and the meaning of a tap stays put.

To support it I keep the starting item in a new field, _initialFilter. The constructor sets it right after working out _selectedFilter, and null is a legitimate value meaning that the list opened with nothing chosen. InitSelectedFilter has to set it too: its purpose is to establish the starting item after construction, and a reset that jumped back past it to the constructor's choice would be surprising. That method goes on leaving the parent's filters and other items' IsSelected alone, and a bad index still throws from ElementAt before any of the tracking fields is touched.

The transition itself is now needed from two callers, and the two existing branches already repeat most of it. I fold them into one ChangeSelection method that accepts null. If there is a current item it is deselected and its value removed from the parent; the new item is stored; if there is one it is selected and its value added; then members reload. For a first pick and for a swap this gives the same calls in the same order as the two branches do now. The only new combination is a current item with a null target, which is exactly the missing way back.

DoSelectFilter then shrinks to the question of whether the tapped value is already the current one. I read filter.Value before that check, so that a null argument still fails there and cannot slip through to ChangeSelection and be taken as a request to clear. Clearing should be reachable only through the reset.

For the view I add IsSelectionChanged, with a private setter that goes through SetProperty like the neighbouring properties, so that a reset button can bind its visibility or enabled state to it. It is worked out in ChangeSelection before the reload is started, so the button does not have to wait for the members to arrive. InitSelectedFilter sets it to false, since the item it takes is by definition the starting one.

Whether the selection counts as changed should follow the same notion of equality as tapping does, so IsInitialSelection compares values with IsSameAs and falls back to a reference comparison only when either side is null. If two options happened to carry equal values, tapping one while the other is selected is already a no-op, and it would be odd for the reset to regard them as different and reload for nothing. DoResetSelection returns at once when nothing has changed, so a stray press costs no request.

With the new lines, the Online and Nearby list behaves like this. Tapping Online selects it, adds its value, sets IsSelectionChanged to true and reloads. Resetting deselects Online, removes its value, leaves _selectedFilter null, sets IsSelectionChanged to false and reloads. For a list that opens on Newest, where the user taps Name, a reset removes the value of Name, selects Newest, adds its value and reloads, which is exactly what tapping Newest by hand does. Tapping Newest by hand also brings IsSelectionChanged back to false.

What I cannot settle here is the parent. RemoveFilter and AddFilter are probably a plain removal and addition on its set of active values, and the reset relies on nothing beyond what a normal swap already asks of them. Existing callers are unaffected: the constructor's parameters and Items, which the admin members hub reads to decide whether filters are available, keep their shape. The views still need a control bound to the new command before users can see any of this.

Tests should pin down the reset from both kinds of start. With no initial item, pick and reset, then expect no item selected, one removal and a second reload. With an initial item, pick another and reset, then expect the initial one selected and its value added again. A reset without any pick must cause no reload, a reset after InitSelectedFilter must land on that item, and a repeated tap on the current item must still do nothing. IsSelectionChanged should be checked after every step, including a manual return to the starting item.

@@ -2,7 +2,9 @@
  * A single-choice list filter. The constructor builds item view models from the available options
  * and passes in the first option whose Type and SubType match a default. It tracks whichever item
  * comes back selected in _selectedFilter. Picking a different item swaps the parent's filter value
- * and reloads members, while picking the current item does nothing.
+ * and reloads members, while picking the current item does nothing. ResetSelectionCommand goes
+ * back to the choice the list started with, which can be no item at all, and IsSelectionChanged
+ * tells whether there is anything to go back to.
  */
 using MvvmCross.Commands;
 using Eltaria.DataObject.User.MembersDirectory;
@@ -22,6 +24,9 @@
         private ObservableCollection<MembersListItemFilterViewModel> _items;
         private MembersFiltersViewModel _parent;
         private MembersListItemFilterViewModel _selectedFilter;
+        // The item selected at the start; null means that the list started with nothing selected.
+        private MembersListItemFilterViewModel _initialFilter;
+        private bool _isSelectionChanged;
         #endregion
 
         #region Properties
@@ -29,6 +34,16 @@
             => new MvxAsyncCommand<MembersListItemFilterViewModel>(DoSelectFilter);
         public ObservableCollection<MembersListItemFilterViewModel> Items { get => _items; set => SetProperty(ref _items, value); }
         public MembersFiltersViewModel Parent { get => _parent; set => SetProperty(ref _parent, value); }
+
+        /// <summary>
+        /// Returns the list to its initial choice and reloads members if the choice has changed.
+        /// </summary>
+        public IMvxAsyncCommand ResetSelectionCommand => new MvxAsyncCommand(DoResetSelection);
+
+        /// <summary>
+        /// True while the current choice differs from the one the list started with.
+        /// </summary>
+        public bool IsSelectionChanged { get => _isSelectionChanged; private set => SetProperty(ref _isSelectionChanged, value); }
 
         #endregion
 
@@ -57,46 +72,79 @@
                       || Items.Safe().Count <= 1;
 
             _selectedFilter = Items.Safe().FirstOrDefault(i => i.IsSelected);
+            _initialFilter = _selectedFilter;
         }
 
         /// <summary>
         /// This marks the item at index as selected and tracks it, without updating the parent's
         /// filters or other items' IsSelected. An index out of range makes ElementAt throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The item also becomes the initial choice that a reset
+        /// goes back to.
         /// </summary>
         public void InitSelectedFilter(int index)
         {
             Items.ElementAt(index).IsSelected = true;
             _selectedFilter = Items.ElementAt(index);
+            _initialFilter = _selectedFilter;
+            IsSelectionChanged = false;
         }
         #endregion
 
         #region Private methods
         private Task DoSelectFilter(MembersListItemFilterViewModel filter)
         {
-            // On the first selection there is nothing to remove, so the value is only added.
-            if (_selectedFilter == null)
+            var value = filter.Value;
+
+            // Tapping the item already selected neither deselects it nor reloads.
+            if (_selectedFilter != null && _selectedFilter.Value.IsSameAs(value))
             {
-                _selectedFilter = filter;
-                _selectedFilter.IsSelected = true;
-                Parent.AddFilter(_selectedFilter.Value);
-                return Parent.LoadMembersCommand.ExecuteAsync();
+                return Task.CompletedTask;
             }
 
-            // When the values differ per IsSameAs, the old item is deselected and its value
-            // removed before the new value is added and members are reloaded.
-            if (!_selectedFilter.Value.IsSameAs(filter.Value))
+            return ChangeSelection(filter);
+        }
+
+        private Task DoResetSelection()
+        {
+            if (!IsSelectionChanged)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ChangeSelection(_initialFilter);
+        }
+
+        // Moves the selection to filter, or to no item when filter is null, and reloads members.
+        // The old value is removed from the parent before the new one is added.
+        private Task ChangeSelection(MembersListItemFilterViewModel filter)
+        {
+            if (_selectedFilter != null)
             {
                 _selectedFilter.IsSelected = false;
                 Parent.RemoveFilter(_selectedFilter.Value);
-                _selectedFilter = filter;
+            }
+
+            _selectedFilter = filter;
+
+            if (_selectedFilter != null)
+            {
                 _selectedFilter.IsSelected = true;
                 Parent.AddFilter(_selectedFilter.Value);
-                return Parent.LoadMembersCommand.ExecuteAsync();
             }
 
-            // Tapping the item already selected neither deselects it nor reloads.
-            return Task.CompletedTask;
+            IsSelectionChanged = !IsInitialSelection();
+            return Parent.LoadMembersCommand.ExecuteAsync();
+        }
+
+        // Compares by value, as DoSelectFilter does, unless one side has no item.
+        private bool IsInitialSelection()
+        {
+            if (_selectedFilter == null || _initialFilter == null)
+            {
+                return _selectedFilter == _initialFilter;
+            }
+
+            return _selectedFilter.Value.IsSameAs(_initialFilter.Value);
         }
         #endregion
 
